When a service client test fails, the test report says almost nothing about the HTTP traffic behind it. A failed put or get leaves no trace of which request went out, what status came back or whether the send broke at all, and the transaction id check only reports that true was expected. Make these tests write each recorded exchange and the missing-resource error to their own test output, and make the transaction id failure say which headers were sent. Header values must stay out of the exchange output. The signing tests that share the recorder must keep working unchanged.

The recorder in these tests stores each `HttpRequestMessage` in `Requests` and hands back the task from `base.SendAsync`. That is enough for assertions that run afterwards, but it is silent. The stored list lives in memory and is gone once the test ends, so whoever reads a red build gets only the exception or the assertion text. The response side is not kept at all: neither the status nor a failed send is noted anywhere.

The put and get test shows why that hurts. It puts a value and then reads it back, and all its checks come after both calls. If the put is answered with a 500, the client probably throws from `PutJsonAsync`, and no assertion is ever reached. Whether the put or the get failed has to be worked out from the stack trace, and the exact address used is not in the report unless the exception happens to carry it.

The last check there has a smaller version of the same gap. `Assert.True(get.Headers.Contains("X-Cws-TransactionId"))` has no message, so a missing header reports an expected True and an actual False. Suppose the request carries only `Authorization` and `X-CC-Locale`. Today the reader learns nothing about those two. With a message built from the header names, the failure reads "No transaction id among the sent headers: Authorization, X-CC-Locale", give or take the order, and that separates a renamed header from settings that were never applied.

The natural destination is xUnit's `ITestOutputHelper`, because its text is attached to the individual test. Console output would not be tied to the test that produced it. xUnit injects the helper through the test class constructor next to the `StandIn` fixture, so the class only needs a second constructor parameter. I take the interface from `Xunit.Abstractions`, which is where xUnit 2 keeps it. The project is probably on that version, but the package reference should be checked, since version 3 moved the type.

The recorder is the right place to write from, since it is the one spot that sees both the outgoing request and its outcome. I could print `Requests` at the end of the test instead, but that would be skipped exactly when a call throws, and it would still lack statuses. Writing as things happen means a request line exists even if the send never completes. For the get in the first test the output gains a line starting with "#2 GET", followed by the full address with `?edge=e1` and the header names, and then "#2 answered 200 OK after" some milliseconds. A 404 reads "answered 404 NotFound". Today both cases write nothing.

`ServiceKeySigningTests` creates the recorder with no arguments and reads `handler.Requests[0]`, so the parameterless constructor has to stay. It chains to the new one with null, and the null-conditional calls then write nothing. Recording still happens first, before any output and before the send, so index 0 is still the first request and a request whose send fails is still kept.

To see the outcome, `SendAsync` has to await the inner task instead of returning it. The catch block writes the exception type and message and then uses a bare `throw`, so the client receives the same exception as before. Cancellation goes through the same path, which is useful, because a timeout then shows up with its elapsed time. I keep the success line outside the try block, so a problem while writing output cannot be reported as a failed send. I also add `ConfigureAwait(false)`: the handler captures no synchronization context today, and introducing a captured one could stall a caller that blocks on the result.

Only header names go into the exchange lines. The authorization value holds the bearer token, and the same recorder serves the signing tests, where values would probably be signatures. The tokens in tests are harmless, but test output gets copied around, and the names already answer the question of what was sent. The same helper feeds the assertion message, so the two cannot drift apart. It lists request headers only; content headers such as the media type of the put are not included, and no check here needs them.

The missing-resource test builds its client from the address alone, without settings or a handler. I could pass the recorder there too, but that means supplying a `RequestSettings` as well, and the test would stop covering the short constructor. So I leave the client as it is and write the caught exception, with its status, before the status assertion. If the server answers with something other than `NotFound`, the full exception text is then next to the mismatch.

No assertion is loosened: the transaction id condition is identical and only gains a message, and the 404 check is untouched. I don't add a separate case for the output wording, because it is meant for people, and pinning it would make harmless rewording break the build. What should be confirmed is that both tests here and the signing tests still pass, and that a deliberately wrong header name produces the new message.

@@ -1,9 +1,12 @@
 /*
  * Tests ServiceClient, the generic JSON client, against the shared server: one test records what a
  * put and a get send, the other checks how a missing resource fails. RecordingHandler, also used
- * by the signing tests, lets the real requests be inspected after they were sent.
+ * by the signing tests, lets the real requests be inspected after they were sent. Given a test
+ * output, it also writes every exchange there, so that a failed run shows what was sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -11,6 +14,7 @@
 using System.Threading.Tasks;
 using Obrotro.CloudServices.ServiceRuntime.ApiClient;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CloudClients.Tests
 {
@@ -18,10 +22,12 @@
     public class ServiceRuntimeClientTests
     {
         private readonly StandIn _standIn;
+        private readonly ITestOutputHelper _output;
 
-        public ServiceRuntimeClientTests(StandIn standIn)
+        public ServiceRuntimeClientTests(StandIn standIn, ITestOutputHelper output)
         {
             _standIn = standIn;
+            _output = output;
         }
 
         /// <summary>
@@ -37,7 +43,7 @@
         [Fact]
         public async Task Put_then_get_sends_the_settings_bearer_token_and_a_transaction_id()
         {
-            var handler = new RecordingHandler();
+            var handler = new RecordingHandler(_output);
             // The settings supply the bearer token and an extra header that the get below must
             // carry.
             var settings = new RequestSettings { BearerToken = "edge-token", Headers = new[] { new KeyValuePair<string, string>("X-CC-Locale", "en-GB") } };
@@ -54,7 +60,9 @@
             Assert.Equal("CWSAuth bearer=\"edge-token\"", get.Headers.Authorization.ToString());
             Assert.Equal("en-GB", get.Headers.GetValues("X-CC-Locale").Single());
             // Only the presence of the transaction-id header is checked, not its value.
-            Assert.True(get.Headers.Contains("X-Cws-TransactionId"));
+            Assert.True(
+                get.Headers.Contains("X-Cws-TransactionId"),
+                $"No transaction id among the sent headers: {RecordingHandler.HeaderNames(get)}");
         }
 
         [Fact]
@@ -64,6 +72,9 @@
 
             var error = await Assert.ThrowsAsync<HttpResponseException>(() => client.GetAsync<RegistryValue>("registry/values/nosuch"));
 
+            // This client has no recording handler, so the exception is the only trace of the
+            // exchange.
+            _output.WriteLine($"Missing resource failed with {error.Response.StatusCode}: {error}");
             Assert.Equal(HttpStatusCode.NotFound, error.Response.StatusCode);
         }
 
@@ -72,21 +83,55 @@
         /// </summary>
         internal sealed class RecordingHandler : DelegatingHandler
         {
+            private readonly ITestOutputHelper _output;
+
+            /// <summary>
+            /// Records the requests without writing anything.
+            /// </summary>
+            public RecordingHandler() : this(null)
+            {
+            }
+
             /// <summary>
             /// Chaining to a real HttpClientHandler sends each request on to the server after it is
-            /// recorded.
+            /// recorded. Each exchange is written to the output, unless that is null.
             /// </summary>
-            public RecordingHandler() : base(new HttpClientHandler())
+            public RecordingHandler(ITestOutputHelper output) : base(new HttpClientHandler())
             {
+                _output = output;
             }
 
             public List<HttpRequestMessage> Requests { get; } = new List<HttpRequestMessage>();
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            /// <summary>
+            /// Lists names only, so that tokens and signatures stay out of the test output.
+            /// </summary>
+            public static string HeaderNames(HttpRequestMessage request)
+            {
+                return string.Join(", ", request.Headers.Select(header => header.Key));
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // The request is stored before sending, so it is kept even if the send fails.
                 Requests.Add(request);
-                return base.SendAsync(request, cancellationToken);
+                var number = Requests.Count;
+                _output?.WriteLine($"#{number} {request.Method} {request.RequestUri} headers: {HeaderNames(request)}");
+
+                var watch = Stopwatch.StartNew();
+                HttpResponseMessage response;
+                try
+                {
+                    response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception error)
+                {
+                    _output?.WriteLine($"#{number} failed after {watch.ElapsedMilliseconds} ms: {error.GetType().Name}: {error.Message}");
+                    throw;
+                }
+
+                _output?.WriteLine($"#{number} answered {(int)response.StatusCode} {response.StatusCode} after {watch.ElapsedMilliseconds} ms");
+                return response;
             }
         }
     }
